The ranking entry points accept arguments that cannot belong to the graph and hand them straight to the algorithms. A spanning tree can be passed without its root, a root can come from another graph, rank or minimal-length arrays can be too short, and one array can serve as both although ranks are updated in place. The caller then gets an obscure failure or wrong ranks. Each of these should raise an argument exception that says what is wrong, before any rank changes. Oversized arrays, a missing tree and root, and a shared array on a graph without edges must stay accepted.

The long form of Simplex takes a spanning tree and a root, and the array form of Simple takes two integer arrays. Both pass what they receive directly to a freshly created algorithm object. Nothing between the signature and that call looks at whether the arguments fit the graph, so a mistake made by the caller only shows up somewhere inside the ranking, if it shows up at all.

For Simplex the parameter documentation already sets a rule: the root may be null in case no tree is given. A tree without a root therefore breaks the contract, yet the present body accepts it. The same goes for a root taken from a different graph, for instance the graph from which a copy was made for layout. Such a node has an index too, and that index may well be in use in the graph being ranked, so the ranker could probably run for a while on the wrong node instead of failing at once.

For Simple the arrays are used directly and rank is updated in place, as the comment in its body says. That makes a short array worse than an ordinary bad argument. If the algorithm walks off the end halfway through, the caller's ranks have probably been partly overwritten by then, and the index exception names neither the array nor the size it should have had. Checking before the call means the caller's array is untouched whenever a size is refused.

The in-place update also creates a subtler trap. If the same array is passed as rank and as minLength, every rank that is written also changes a minimal length the algorithm may still read. Both parameters have the type int[], so the compiler cannot help, and the likely outcome is plausible but wrong ranks rather than an exception. I want to refuse that as well. Cloning the minimal lengths quietly would avoid the interference, but starting ranks that equal the minimal lengths are almost certainly a slip, and the caller would still lose the lengths when the ranks are written.

I keep the checks in this class rather than in the two algorithm classes. These methods are where the arguments arrive and where the parameter names in the message mean something to the caller. I also prefer exceptions to a special return value. The result is documented as an error code, but I know of callers that drop it and of one that folds the Simplex result into a maximum rank, so a new number would be either ignored or misread.

To recognise a foreign root I walk the graph's nodes and compare instances. Comparing the index with NodeCount would be cheaper but would miss exactly the dangerous case, where the foreign index happens to be in range. The walk is linear in the number of nodes and only happens when a root is given, which should be small next to the simplex run itself. When both tree and root are null the check returns immediately. The callers I know of use the short form with neither, so they should see no difference.

A root without a tree stays allowed as long as it belongs to the graph. The documentation speaks of a tree to generate, so a root alone can be a meaningful request, and I have no ground for refusing it. What validRanking promises is left to the caller: confirming that the given ranks are feasible would mean examining every edge, which is a different and heavier job than matching arguments to the graph.

Array sizes are compared with less-than, not with inequality. A caller that keeps a larger buffer and reuses it for several graphs does nothing wrong, so extra entries must pass. Take a graph with 4 nodes and 3 edges. With a rank array of 3 entries the present code hands the array straight to ComputeRanksWithinTime; the new code throws an ArgumentException for rank whose message says that the array has 3 entries but the graph has 4 nodes. With 4 entries, or with 10, and at least 3 minimal lengths in a separate array, the call proceeds with the same arguments as now.

The shared-array check needs one exception of its own. Take a graph with 3 nodes and 3 edges and a single array holding 0, 1, 2 passed twice. Both sizes fit, so size checks alone would let it through, and today it goes on to the algorithm; with the new code it is refused, with minLength as the named parameter. If the graph has no edges, though, there is no minimal length to damage, and a caller with an empty graph may reasonably pass one shared empty array for both. So the check applies only when EdgeCount is above zero.

I leave the time limit alone. A negative value looks odd, but some callers pass a remaining budget that could probably drop below zero after a slow earlier phase, and they should not start failing over it. Null arrays are not given a friendlier treatment either: both parameters carry NotNull, and a null one now simply fails at the length comparison.

The documentation has to move with the behaviour. The tree and root parameters should state that a tree needs its root and that the root has to be a node of the graph, and both methods should declare the exception. The class summary is a good place for the general promise that these arguments are refused before any rank is written. ArgumentException lives in System, so the file needs that import.

Tests should pin down each refusal by its parameter name: a tree without a root, a root from a second graph whose index is valid in the first, a rank array one entry short, a minimal-length array one entry short, and the same array passed twice on a graph with an edge. In each array case the contents should be compared before and after. The accepted side matters as much: null tree with null root, arrays of exact size, oversized arrays, and one shared empty array on an empty graph should all get past the checks.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Utils.Annotations;
 
 namespace zaldaNia.Algorithms
@@ -6,6 +7,8 @@
     /// Collection of methods to perform ranking to graphs.
     /// In a rank assignment every node is assigned an integer value to a certain dimension.
     /// The results of the methods are beeing stored in a <see cref="zaldaNia.Algorithms.INodeMap"/>.
+    /// Arrays that are too short for the graph and spanning tree roots that do not belong to it
+    /// are rejected before any rank is written.
     /// </summary>
     public static class RankAssignments
     {
@@ -32,14 +35,20 @@
         /// <param name="layer">Node map to store the ranks in.</param>
         /// <param name="weight">Data provider to determine the weight of the edges. </param>
         /// <param name="minLength">Data provider to determine the minimal lenght (distance between ranks) of the edges. </param>
-        /// <param name="tree">tree containing a feasible spanning tree or null</param>
-        /// <param name="_root">root node of the spanning tree to generate or null in case no tree is given</param>
+        /// <param name="tree">tree containing a feasible spanning tree or null.
+        /// A tree is only accepted together with its root.</param>
+        /// <param name="_root">root node of the spanning tree to generate or null in case no tree is given.
+        /// The root has to be a node of <paramref name="graph"/>.</param>
         /// <param name="validRanking">Controls whether the given ranking is valid. Use <see keyword="true" /> in this case for a slight <see cref="Simplex(zaldaNia.Algorithms.Graph,zaldaNia.Algorithms.INodeMap,zaldaNia.Algorithms.IDataProvider,zaldaNia.Algorithms.IDataProvider,long)">performance boost.</see>
         /// and a more stable layout in the case of layout changes. This does not affect the quality of the ranking.</param>
         /// <param name="maximalDuration">timelimit in milliseconds</param>
         /// <returns>an error code</returns>
+        /// <exception cref="System.ArgumentException">if a tree is given without a root,
+        /// or if the root is not a node of the graph</exception>
         public static int Simplex(Graph graph, INodeMap layer, IDataProvider weight, IDataProvider minLength, IEdgeMap tree, Node _root, bool validRanking, long maximalDuration = long.MaxValue)
         {
+            CheckSpanningTreeRoot(graph, tree, _root);
+
             // A new ranker is created on every call, so no state is kept between rankings.
             return new NetworkSimplexRanker().Rank(graph, layer, weight, minLength, tree, _root, validRanking, maximalDuration);            
         }
@@ -111,10 +120,65 @@
         /// expensive it is that its end-points are at ranks with a distance greater than 1. The algorithms implemented in this class solve
         /// the corresponding network simplex problem.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">if <paramref name="rank"/> has fewer entries than the graph has nodes,
+        /// if <paramref name="minLength"/> has fewer entries than the graph has edges,
+        /// or if both are the same array although the graph has edges</exception>
         public static int Simple([NotNull] Graph graph, [NotNull] int[] rank, [NotNull] int[] minLength, long maximalDuration = long.MaxValue)
         {
+            CheckRankArrays(graph, rank, minLength);
+
             // This overload works on the caller's arrays directly, so rank is updated in place.
             return new NodeRankAssigner().ComputeRanksWithinTime(graph, rank, minLength, maximalDuration);
         }
+
+        /// <summary>
+        /// Checks that a given spanning tree comes with a root and that a given root belongs to the graph.
+        /// </summary>
+        private static void CheckSpanningTreeRoot(Graph graph, IEdgeMap tree, Node root)
+        {
+            if (root == null)
+            {
+                if (tree != null)
+                {
+                    throw new ArgumentException("A spanning tree needs a root node.", "_root");
+                }
+                return;
+            }
+
+            // A node of another graph may have an index that is also in use here, so the nodes
+            // themselves are compared and not their indices.
+            for (var nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
+            {
+                if (object.ReferenceEquals(nc.Node, root))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("The root is not a node of the graph to be ranked.", "_root");
+        }
+
+        /// <summary>
+        /// Checks that the arrays cover all nodes and edges of the graph and do not interfere with each other.
+        /// Arrays with more entries than needed are accepted.
+        /// </summary>
+        private static void CheckRankArrays(Graph graph, int[] rank, int[] minLength)
+        {
+            if (rank.Length < graph.NodeCount)
+            {
+                throw new ArgumentException("The rank array has " + rank.Length + " entries, but the graph has "
+                    + graph.NodeCount + " nodes.", "rank");
+            }
+            if (minLength.Length < graph.EdgeCount)
+            {
+                throw new ArgumentException("The minimal length array has " + minLength.Length + " entries, but the graph has "
+                    + graph.EdgeCount + " edges.", "minLength");
+            }
+            // Writing a rank into a shared array would change a minimal length. Without edges there
+            // is no minimal length to change.
+            if (graph.EdgeCount > 0 && object.ReferenceEquals(rank, minLength))
+            {
+                throw new ArgumentException("Ranks and minimal lengths must not share one array.", "minLength");
+            }
+        }
     }
 }
